The import command ends in several ways, and almost every ending spells out the same steps by hand: write to the log, show the user a message box, return true or false. The copies already differ in small ways, and a new check could easily forget one of the steps or return the wrong result. Please give the endings that log an error and return false, and those that log information and return true, one shared definition each. Nothing may change for users or callers: message texts, log texts and levels, the order of log and box, and return values all stay.

What bothers me in Execute is how it ends. When the publish status is wrong, it builds a local message, passes it to _logger.Error, passes it to MessageBoxHelper.Show and returns false. When importBundle is null, the same four steps appear again with a different text. When the importer returns false they appear a third time, with a slight twist. The rule that a failure is logged as an error, shown to the user and answered with false exists only as a habit repeated in each block.

The successful side has the same shape. A standalone run on an unpublished job logs its message with _logger.Information and shows it, and the branch then returns true. The end of a completed import also logs at information level, shows a box and returns true. So there are two repeated kinds of ending here, and each has two or three handwritten copies.

The twist matters for the design. Most endings send one text to both the log and the box, but two do not. A failed import logs "Import failed or cancelled." while the box adds "See log for additional information.", which would be silly inside the log itself. A completed import logs "Completed Import Command" while the box shows a friendlier sentence. A shared helper that took only one string would quietly change one of those texts, so each helper takes an optional second text for the log and falls back to the user's message when it is omitted.

I settle on two private methods, Fail and Finish. Fail logs an error, shows the box and returns false; Finish logs information, shows the box and returns true. Because they return the result, a call site becomes a single return statement, and a new check can report a failure and leave the method in one step. The name at the call site also tells the reader which result the caller gets.

The alternative would be a single Report method taking a level and a result. I decide against it because the call sites would have to pair an error level with false and an information level with true, and that pairing is exactly what I want to settle in one place. Passing the logger method in as a delegate has the same drawback and reads worse. An ending that needs another combination of level and result can simply be written out where it occurs; neither helper should grow a parameter for it.

The unpublished case needs some care. With initiatedByPublish set to true it must stay silent and still return true, so I keep the condition around the message and put return Finish inside it. The plain return true below then serves only the run started by publish. The comment about skipping the message stays correct, since both paths still count as success.

Take a bundle request that yields null with reason set to "package is empty". Under the present lines the local message becomes the fixed sentence about failing to get import data, followed by two spaces and "package is empty"; that string goes to the error log, then to the box, and the result is false. Under the new lines the same interpolated string is the only argument to Fail, logMessage is null, so logMessage ?? message gives the same string to the log, the box gets it next, and the result is again false.

Now take an importer that returns false. Today importResult is false, the error log receives "Import failed or cancelled.", the box receives the longer sentence that points to the log, and Execute returns false. Afterwards Fail gets the longer sentence as message and the short one as logMessage, so each text reaches the same destination as before. The importResult local has no other reader in this stretch, so I test the call directly with a negation, which also removes the comparison with false.

Order is the other thing to preserve. Every block I replace writes the log entry before showing the box, and a message box probably blocks until the user dismisses it. If a helper showed the box first, the log entry would be delayed until then. Both helpers therefore log first. The double spaces inside the message texts also stay as they are, because the wording is not part of this work.

A test should pin down, for each ending, the log level, the log text, the box text and the result, with the failed import and the completed import as the key cases because their two texts differ. It should also check that an unpublished job with initiatedByPublish true returns true without any message. MessageBoxHelper.Show is called statically, so checking the box probably needs a seam or a manual run; the logger and the return value should be easier to observe. The signature of Execute does not change, so callers need no adjustment.

@@ -57,9 +57,7 @@
             // counts as success with nothing done.
             if (!initiatedByPublish)
             {
-                string message = "This job has not been published, so there is nothing to import.";
-                _logger.Information(message);
-                MessageBoxHelper.Show(message);
+                return Finish("This job has not been published, so there is nothing to import.");
             }
             
             return true;
@@ -83,11 +81,7 @@
         // Any status other than Published, or no status at all, blocks the import with false.
         if (modelPublishDetails == null || modelPublishDetails.PublishStatusId != ModelPublishStatus.Published)
         {
-            string message = "Model publish status is invalid for import command.";
-            _logger.Error(message);
-            MessageBoxHelper.Show(message);
-
-            return false;
+            return Fail("Model publish status is invalid for import command.");
         }
 
         // ask service to build import bundle for published version
@@ -100,28 +94,46 @@
         // if import bundle was not returned report an error
         if (importBundle == null)
         {
-            string message = $"Failed to get import data from STRATUS.  {reason}";
-            _logger.Error(message);
-            MessageBoxHelper.Show(message);
-
-            return false;
+            return Fail($"Failed to get import data from STRATUS.  {reason}");
         }
 
         _logger.Information("Received STRATUS import data.  Starting to apply it to current Job.");
 
         // A false result from the importer is reported as failed or cancelled, with details left
         // to the log.
-        bool importResult = _importer.Import(importBundle);
-        if (importResult == false)
+        if (!_importer.Import(importBundle))
         {
-            string message = "Import failed or cancelled.  See log for additional information.";
-            _logger.Error("Import failed or cancelled.");
-            MessageBoxHelper.Show(message);
-            return false;
+            return Fail(
+                "Import failed or cancelled.  See log for additional information.",
+                "Import failed or cancelled.");
         }
 
-        _logger.Information("Completed Import Command");
-        MessageBoxHelper.Show("Successfully imported data from STRATUS.");
+        return Finish("Successfully imported data from STRATUS.", "Completed Import Command");
+    }
+
+    /// <summary>
+    /// Ends the command successfully: logs at information level, then shows the message to the user.
+    /// </summary>
+    /// <param name="message">Text shown to the user.</param>
+    /// <param name="logMessage">Text written to the log, when it differs from the message.</param>
+    /// <returns>Always true, so that callers can return the result directly.</returns>
+    private bool Finish(string message, string? logMessage = null)
+    {
+        _logger.Information(logMessage ?? message);
+        MessageBoxHelper.Show(message);
         return true;
     }
+
+    /// <summary>
+    /// Ends the command as failed: logs at error level, then shows the message to the user.
+    /// </summary>
+    /// <param name="message">Text shown to the user.</param>
+    /// <param name="logMessage">Text written to the log, when it differs from the message.</param>
+    /// <returns>Always false, so that callers can return the result directly.</returns>
+    private bool Fail(string message, string? logMessage = null)
+    {
+        _logger.Error(logMessage ?? message);
+        MessageBoxHelper.Show(message);
+        return false;
+    }
 }
